The location settings promise that a resting device is polled equally often in every profile, so switching profiles never changes the stationary rate. That holds only for the built-in defaults. Anyone who wants another resting period has to repeat it on all four profiles, and missing one breaks the promise silently.

Let callers state the stationary period once for the default, low, high and realtime profiles, including any profile assigned later. Zero or negative periods should be refused. A period set directly on a profile afterwards should still win, and withdrawing the common period should leave periods already in effect alone. Callers who don't use this must see no difference.

The comment above the realtime defaults makes a deliberate statement: a standing device keeps the same 10 minute period in every profile, so switching profiles never changes how often a resting device is polled. That is a useful property for battery use, because the active profile can change while the device lies on a table. But it exists only because the defaults happen to agree. Nothing in the settings lets a caller ask for the same property with another number.

Today each of the four profile properties is a plain assignment to its own field. A caller who wants resting devices polled every 20 minutes has to reach into DefaultProfileSettings, LowProfileSettings, HighProfileSettings and RealtimeProfileSettings and write the same value four times. If they change only the default profile, it says 20 minutes and the other three still say 10. A switch to the low profile then polls a resting device twice as often, which is the opposite of what anyone expects from that profile, and nothing reports it.

I want one optional value on the settings, SharedStationaryUpdatePeriod, which is null until someone sets it. Null means each profile keeps its own stationary period, which is exactly the present situation. I make it a nullable TimeSpan rather than a plain one defaulting to 10 minutes, because a non-null default leaves no way to tell a caller who chose 10 minutes from one who never touched the option. With a plain default, a replacement profile carrying its own period would either be overwritten unasked or never be covered at all.

The main design question is when the value reaches the profiles. Seal() is tempting, since it already visits all four, and applying it there would need no change in the profile setters. I decide against it for two reasons. Reading a profile before sealing would show a stale period, and applying at the end would also overwrite a period that a caller deliberately set on one profile after choosing the common one. The location service also takes the four profile objects from the settings in its constructor, and I would rather not let the option depend on whether sealing has happened by then.

So the value is written immediately. Setting it updates the four current profiles, and each profile setter applies it to the incoming profile before storing it. That gives a simple rule: the last explicit write wins. The order between choosing the common period and replacing a profile stops mattering, because both paths end with the common value on the profile.

Take 20 minutes as a concrete input. Starting from the defaults, all four stationary periods are 10 minutes; after the option is set to TimeSpan.FromMinutes(20), all four are 20. If the caller then assigns a new HighProfileSettings whose stationary period is 5 minutes, the present setter stores it with 5, whereas the new setter stores it with 20. Without the option that same assignment still stores 5, since the helper does nothing when the period is null. The other update periods on the profile are not touched in either case.

Zero needs a decision. In the realtime profile a zero period asks for updates as often as the provider delivers them, which is a sensible meaning while moving but defeats the purpose of a common resting period. The neighbouring timing property, MaxPeriodicLocationAge, carries GreaterThanTimeSpanZero, so refusing zero and negative values matches this class. I do the check in the setter instead of using that attribute, because it is applied to a non-nullable TimeSpan here and whether it accepts a nullable one still has to be checked. With TimeSpan.Zero as input, the setter throws ArgumentOutOfRangeException before any profile is written, so all four periods stay as they were. A null passes the comparison, since a lifted comparison with null is false.

Going back to null deserves a clear meaning as well. It could restore the earlier periods, but that would mean remembering four old values and deciding what happens to profiles replaced in between. I let null simply stop the option from applying to profiles assigned from then on, and leave the periods already written in place. The remarks on the property say so, because a reader could reasonably guess otherwise.

The option writes to the profile object the caller hands over, not to a copy. That is a side effect worth knowing about if one profile object is shared between two settings instances, but copying would break the identity callers have today: the getter returns the very object they assigned. A profile that is already sealed will probably refuse the write. For that reason I apply the period before storing the profile, and I store the common period only after all four profiles have taken it, so a refusal does not leave the option claiming a value that was not fully applied. Profiles written before the refusing one do keep the new value.

Null profiles stay the business of the NotNull attribute. The comment on the default profile setter says that the assignment has no null check of its own and that Seal() would fail on a null. When a common period is in force, the setter now dereferences the value too, so that comment has to mention it. I also extend the comment at the realtime defaults, which would otherwise suggest that the equal resting rate is guaranteed by the numbers alone.

Compatibility looks safe. The constructor signature and the types of the four profile properties stay as they are, and the Android settings class that derives from this one needs nothing new. A caller who never sets the option goes through one extra null test per profile assignment and ends up with the same object holding the same values.

Tests should pin down that setting 20 minutes reaches all four profiles, that a profile assigned afterwards takes the common period in each of the four slots, and that with the option unset an assigned profile keeps its 5 minutes. They should also cover a direct write to one profile surviving afterwards, null leaving the written periods alone, and zero and a negative value both throwing with the profiles unchanged.

@@ -26,6 +26,8 @@
 
         private LocationProfileSettings realtimeProfileSettings;
 
+        private TimeSpan? sharedStationaryUpdatePeriod;
+
         private TimeSpan maxPeriodicLocationAge;
 
         private double desiredSuitablePeriodicLocationAccuracy;
@@ -93,7 +95,9 @@
 
             // Zero periods ask for updates as often as the provider delivers them, except when
             // stationary. A standing device keeps the same 10 minute period in every profile, so
-            // switching profiles never changes how often a resting device is polled.
+            // switching profiles never changes how often a resting device is polled. These numbers
+            // only cover the defaults; SharedStationaryUpdatePeriod does the same for any other
+            // period.
             realtimeProfileSettings = new LocationProfileSettings
             {
                 AutomotiveUpdatePeriod = TimeSpan.Zero,
@@ -192,8 +196,13 @@
         {
             get => defaultProfileSettings;
             // The assignment itself has no null check; the attribute on the property carries that
-            // rule. Seal() dereferences this value, so a null profile would make sealing fail.
-            set => defaultProfileSettings = value;
+            // rule. Seal() dereferences this value, so a null profile would make sealing fail. With
+            // a shared stationary period in force, it is already dereferenced here.
+            set
+            {
+                ApplyStationaryUpdatePeriod(value, sharedStationaryUpdatePeriod);
+                defaultProfileSettings = value;
+            }
         }
 
         /// <summary>
@@ -203,7 +212,11 @@
         public LocationProfileSettings HighProfileSettings
         {
             get => highProfileSettings;
-            set => highProfileSettings = value;
+            set
+            {
+                ApplyStationaryUpdatePeriod(value, sharedStationaryUpdatePeriod);
+                highProfileSettings = value;
+            }
         }
 
         /// <summary>
@@ -213,7 +226,11 @@
         public LocationProfileSettings LowProfileSettings
         {
             get => lowProfileSettings;
-            set => lowProfileSettings = value;
+            set
+            {
+                ApplyStationaryUpdatePeriod(value, sharedStationaryUpdatePeriod);
+                lowProfileSettings = value;
+            }
         }
 
         /// <summary>
@@ -223,7 +240,44 @@
         public LocationProfileSettings RealtimeProfileSettings
         {
             get => realtimeProfileSettings;
-            set => realtimeProfileSettings = value;
+            set
+            {
+                ApplyStationaryUpdatePeriod(value, sharedStationaryUpdatePeriod);
+                realtimeProfileSettings = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the update period that all four profiles use while the device is stationary. The default is
+        ///     null, in which case each profile keeps its own stationary period
+        /// </summary>
+        /// <remarks>
+        ///     The period is written to the current profiles when it is set, and to every profile that is assigned
+        ///     afterwards. A stationary period set directly on a profile after that wins for that profile. Going back to
+        ///     null leaves the periods that were already written in place.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The period is zero or negative</exception>
+        public TimeSpan? SharedStationaryUpdatePeriod
+        {
+            get => sharedStationaryUpdatePeriod;
+            set
+            {
+                // The comparison is false for null, so null always passes.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The shared stationary update period must be greater than zero.");
+                }
+
+                // The period is stored last, so it is only reported once every profile has taken it.
+                ApplyStationaryUpdatePeriod(defaultProfileSettings, value);
+                ApplyStationaryUpdatePeriod(lowProfileSettings, value);
+                ApplyStationaryUpdatePeriod(highProfileSettings, value);
+                ApplyStationaryUpdatePeriod(realtimeProfileSettings, value);
+                sharedStationaryUpdatePeriod = value;
+            }
         }
 
         /// <summary>
@@ -318,6 +372,17 @@
             base.Seal();
         }
 
+        /// <summary>
+        ///     Writes the given stationary update period to a profile, or leaves the profile alone if there is none
+        /// </summary>
+        private static void ApplyStationaryUpdatePeriod(LocationProfileSettings profileSettings, TimeSpan? period)
+        {
+            if (period.HasValue)
+            {
+                profileSettings.StationaryUpdatePeriod = period.Value;
+            }
+        }
+
         #endregion
     }
 }
